Family files are matched only by exact name, ignoring case. A bitmap referenced as "images/logo.bmp" and one referenced as ".\images\logo.bmp" or "images\logo.bmp" count as different files. The same file is then listed and copied twice, and the renamed copy is not found for the other spelling. Names that differ only in slash kind or a leading ".\" should count as one file.

FAMILY_FILE_STRUCT keeps the list of files an object depends on, named relative to the module's folder. AddFamilyFile skips a name already in the list, and ChangedName looks up the new name a file got when it was copied. Both decide "same file" with a plain case-insensitive string.Compare. Two spellings of one relative path that differ in more than case fail that test: forward slashes against backslashes, or a leading ".\" that only points at the module folder. A file name typed into an object's properties can easily use either form, and an object built in code probably passes whatever it was given. ObjectBitmap adds its sBitmapFile and later rewrites it through ChangedName, so a mismatch has real effects.

Take a list that already holds "images\logo.bmp" with newfilename "logo1.bmp". Today ChangedName(list, "images/logo.bmp") finds no entry and returns "images/logo.bmp", so that object keeps pointing at the old name. With the new lines it returns "logo1.bmp". Likewise AddFamilyFile(list, ".\images\logo.bmp") adds a second entry today, and the copy step would then copy the same file twice under two free names. With the change the call sees the existing entry and returns.

I want one rule shared by both lookups. If AddFamilyFile and ChangedName ever disagreed about equality, a file could be merged into one entry and then not found again when the new name is looked up. So I put the comparison in a small private static helper. It normalises both names and then applies the same case-insensitive compare as before. Normalising means turning '/' into '\' and stripping any number of leading ".\" pieces. I leave the stored filename as it is: the first spelling stays in the entry. Other code uses family.filename for copying and for library file lists, and it should keep getting what it gets today. I also do not touch "..\" or anything deeper in the path, such as doubled separators. Resolving those would need real path logic, and it could merge names that the copy code treats as distinct. Nulls behave as before: the helper passes null through, and string.Compare treats two nulls as equal and null against text as different, exactly as the present lines do. AddFamilyFile still rejects null and empty names before it compares anything.

No public name changes, and callers pass the same arguments. The only difference a caller sees is that differently spelled duplicates are merged, and ChangedName resolves those spellings to the renamed file. The helper stays private so the class surface does not grow.

A test should fix a few cases. Adding "a/b.bmp" after "a\b.bmp" leaves one entry. ChangedName maps ".\a\b.bmp" to the newfilename of the "a\b.bmp" entry. A name starting with "..\" stays distinct from the same name without it. An unrelated name still comes back unchanged.

@@ -87,7 +87,7 @@
 			if(filename == null || filename.Length == 0) return;
 			for(int i = 0; i < list.Count; i++)
 			{
-				if(string.Compare(((FAMILY_FILE_STRUCT)list[i]).filename, filename, true) == 0) return;
+				if(SameFile(((FAMILY_FILE_STRUCT)list[i]).filename, filename)) return;
 			}
 			FAMILY_FILE_STRUCT family = new FAMILY_FILE_STRUCT();
 			family.filename = filename;
@@ -100,9 +100,26 @@
 			for(int i = 0; i < list.Count; i++)
 			{
 				family = (FAMILY_FILE_STRUCT)list[i];
-				if(family.newfilename != null && string.Compare(family.filename, filename, true) == 0) return family.newfilename;
+				if(family.newfilename != null && SameFile(family.filename, filename)) return family.newfilename;
 			}
 			return filename;
+		}
+
+		/// <summary>
+		/// Two names denote the same family file when they differ only in case, in the kind of
+		/// slash or in a leading ".\" that points at the module folder itself.
+		/// </summary>
+		static bool SameFile(string a, string b)
+		{
+			return string.Compare(NormalName(a), NormalName(b), true) == 0;
+		}
+
+		static string NormalName(string filename)
+		{
+			if(filename == null) return null;
+			string name = filename.Replace('/', '\\');
+			while(name.StartsWith(".\\")) name = name.Substring(2);
+			return name;
 		}
 	}
 
